Every availability check here answers yes unconditionally, so each linked ribbon command stays enabled even when the open model holds nothing for it to work on, and even when no document is open at all. Someone can start a duct lining command in a model with no duct lining and only then find there is nothing to do. Each command should be enabled only when the active document contains at least one placed element of its kind, and be greyed out otherwise, including when no document is open. Loaded types alone should not count, and the current selection should still make no difference.

All thirteen classes implement IsCommandAvailable the same way: they take the application and the category set, look at neither, and return true. The header says so openly, and the summaries on DuctLinings, Pipes, PipingSystems and FlexPipes repeat it. The namespace is called IsFound, though, and each class is named after one kind of element, so the names promise a question about presence that the bodies never ask.

The effect is on the ribbon. Revit calls these checks to decide whether a button is enabled, and a constant true means the button never carries information. With a model that contains only ducts, PlumbingFixtures and Sprinklers still say yes. With no document open, FlexPipes still says yes, as its own summary admits. The linked commands probably cope with an empty result in some fashion, but that is a worse place to learn that there was nothing to act on.

The first decision is what "found" means. One candidate is the CategorySet that Revit passes in, which describes the categories in the current selection. It is cheap, but it would turn each check into a demand that the user select something first. That is a different rule from the one the names suggest, and it would disable commands that probably run over the whole model. So I ask the active document instead and leave b unused, which also keeps the existing behaviour that selection has no influence.

The second decision is where the query lives. Writing a collector into thirteen method bodies would repeat the same null check and the same filter chain thirteen times, and the copies would drift. A common base class with an abstract category is another option, but it would change the declaration of every public class that Revit probably instantiates by name, for little gain. A small internal static helper, CategoryPresence, keeps every class declaration and method signature as it is and reduces each body to one call that names its category.

The helper reads app.ActiveUIDocument first. Revit gives null there when nothing is open, and dereferencing it would throw inside a callback that runs while the ribbon refreshes. Returning false is the right answer anyway: with no document there is no element to be found. This is a visible difference from today, and the task asks for it.

For the search itself I use a FilteredElementCollector over the document, narrowed with OfCategory and WhereElementIsNotElementType, and take FirstElementId. Excluding types matters. A project started from a template commonly has pipe fitting or air terminal types loaded before anyone models anything, and counting those would leave most buttons enabled in an empty project, which is nearly the situation we have now. FirstElementId returns ElementId.InvalidElementId when nothing passes, so the comparison against that value is the whole test.

Cost deserves thought because Revit asks these questions often, not just once at startup. Category and element type filters are quick filters, so elements are not fully expanded to be tested, and asking for a first id avoids building a list or counting. The worst case is a kind that is absent, where the collector has to exhaust the candidates before it can say no. I accept that over remembering answers, because a remembered answer would need to be invalidated whenever the model changes, and a stale grey button is worse than a short lookup. The collector is disposable, so I wrap it in a using block and do not leave native resources to the finalizer on such a frequent path.

The mapping from class to category is the part most open to a slip. Pipes goes to OST_PipeCurves, since that is what Revit calls ordinary pipe, and FlexPipes to OST_FlexPipeCurves, so flexible pipe alone does not enable the command for rigid pipe. DuctTerminals maps to OST_DuctTerminal, and the accessory and fitting classes to their singular categories. PipingSystems and DuctSystems use OST_PipingSystem and OST_DuctSystem, which are the system elements themselves and not the pipes or ducts that belong to them.

Take a project with an open document, one rigid pipe and no duct lining. Today DuctLinings returns true and Pipes returns true, and the user cannot tell them apart. With the helper, the query for OST_DuctLinings yields InvalidElementId, so DuctLinings returns false and its command is greyed out, while the query for OST_PipeCurves yields the id of the pipe and Pipes returns true. Selecting or deselecting that pipe changes neither answer.

Now take Revit with no document open. At present FlexPipes returns true for it, as does every sibling. Afterwards ActiveUIDocument is null, the helper returns false before any collector is created, and all thirteen commands are disabled until a document is opened.

There are limits I am content with. Only the active document is searched, so elements that exist solely in a linked model do not enable a command. Elements in any phase, design option or view do count, because the collector covers the document and not the current view. If one of the linked commands turns out to create elements of its kind instead of working on existing ones, this rule would be wrong for it; that still has to be checked against the command registrations before release.

The comments have to move with the code. The header claims that every method ignores the application and returns true, which becomes false, and four summaries rest on the same claim. I rewrite them to state the new rule and use the room for what a reader might trip over: that the PipingSystems check looks for systems and not loose pipes, and that flexible and rigid pipe are separate questions. The odd indentation of Pipes stays as it is, since it has nothing to do with this purpose.

Tests need a running Revit session, so they would sit in whatever in-host harness is available. The cases worth pinning are no open document giving false for every class, a project with only loaded types giving false, and one placed element giving true for its own class and false for its neighbours. The Pipes and FlexPipes pair is the best neighbour case. One more should pass an empty and a filled category set against the same model and expect the same answer.

@@ -1,8 +1,8 @@
 /*
  * Supplies availability checks that Revit queries to decide whether a ribbon command is enabled,
- * with one class per element kind. Every method here ignores the application and the category set
- * of the current selection and returns true, so each linked command stays enabled whatever is
- * selected or open. The classes share no state and need no call order.
+ * with one class per element kind. Each method returns true only when the active document holds at
+ * least one placed element of that kind, and false when no document is open. The category set of
+ * the current selection is ignored. The classes share no state and need no call order.
  */
 using AA = Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -10,111 +10,136 @@
 namespace TeldeNo.Availability.IsFound
 {
     /// <summary>
-    /// Returns true even when the selection holds no duct lining elements, because b is never
-    /// inspected.
+    /// Looks in the active document for placed elements of one category. Element types do not
+    /// count, because a template can load them before anything has been modelled.
+    /// </summary>
+    internal static class CategoryPresence
+    {
+        public static bool InActiveDocument(AA.UIApplication app, BuiltInCategory category)
+        {
+            AA.UIDocument uidoc = app.ActiveUIDocument;
+            if (uidoc == null)
+            {
+                return false;
+            }
+
+            using (var collector = new FilteredElementCollector(uidoc.Document))
+            {
+                ElementId first = collector
+                    .OfCategory(category)
+                    .WhereElementIsNotElementType()
+                    .FirstElementId();
+                return first != ElementId.InvalidElementId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the model holds duct lining, even if none of it is selected, because b is
+    /// never inspected.
     /// </summary>
     public class DuctLinings : AA.IExternalCommandAvailability
     {
         public bool IsCommandAvailable(AA.UIApplication app, CategorySet b)
         {
-            return true;
+            return CategoryPresence.InActiveDocument(app, BuiltInCategory.OST_DuctLinings);
         }
     }
     public class DuctInsulations : AA.IExternalCommandAvailability
     {
         public bool IsCommandAvailable(AA.UIApplication app, CategorySet b)
         {
-            return true;
+            return CategoryPresence.InActiveDocument(app, BuiltInCategory.OST_DuctInsulations);
         }
     }
     public class PipeInsulations : AA.IExternalCommandAvailability
     {
         public bool IsCommandAvailable(AA.UIApplication app, CategorySet b)
         {
-            return true;
+            return CategoryPresence.InActiveDocument(app, BuiltInCategory.OST_PipeInsulations);
         }
     }
 
     /// <summary>
-    /// Indented differently from its siblings but behaves the same, returning true for any
-    /// selection, including an empty one.
+    /// Indented differently from its siblings but behaves the same, returning true once the model
+    /// holds a rigid pipe, whatever is selected. Flexible pipes are left to FlexPipes.
     /// </summary>
     public class Pipes : AA.IExternalCommandAvailability
         {
             public bool IsCommandAvailable(AA.UIApplication app, CategorySet b)
             {
-                return true;
+                return CategoryPresence.InActiveDocument(app, BuiltInCategory.OST_PipeCurves);
             }
         }
     public class DuctTerminals : AA.IExternalCommandAvailability
     {
         public bool IsCommandAvailable(AA.UIApplication app, CategorySet b)
         {
-            return true;
+            return CategoryPresence.InActiveDocument(app, BuiltInCategory.OST_DuctTerminal);
         }
     }
     public class DuctAccessory : AA.IExternalCommandAvailability
     {
         public bool IsCommandAvailable(AA.UIApplication app, CategorySet b)
         {
-            return true;
+            return CategoryPresence.InActiveDocument(app, BuiltInCategory.OST_DuctAccessory);
         }
     }
     public class PipeFittings : AA.IExternalCommandAvailability
     {
         public bool IsCommandAvailable(AA.UIApplication app, CategorySet b)
         {
-            return true;
+            return CategoryPresence.InActiveDocument(app, BuiltInCategory.OST_PipeFitting);
         }
     }
     public class PipeAccessory : AA.IExternalCommandAvailability
     {
         public bool IsCommandAvailable(AA.UIApplication app, CategorySet b)
         {
-            return true;
+            return CategoryPresence.InActiveDocument(app, BuiltInCategory.OST_PipeAccessory);
         }
     }
     public class Sprinklers : AA.IExternalCommandAvailability
     {
         public bool IsCommandAvailable(AA.UIApplication app, CategorySet b)
         {
-            return true;
+            return CategoryPresence.InActiveDocument(app, BuiltInCategory.OST_Sprinklers);
         }
     }
     public class PlumbingFixtures : AA.IExternalCommandAvailability
     {
         public bool IsCommandAvailable(AA.UIApplication app, CategorySet b)
         {
-            return true;
+            return CategoryPresence.InActiveDocument(app, BuiltInCategory.OST_PlumbingFixtures);
         }
     }
     /// <summary>
-    /// Being named for systems does not change the result, because the check looks neither at
-    /// piping systems in the model nor at app.
+    /// Looks for the piping system elements themselves, so pipes that belong to no system do not
+    /// enable the command.
     /// </summary>
     public class PipingSystems : AA.IExternalCommandAvailability
     {
         public bool IsCommandAvailable(AA.UIApplication app, CategorySet b)
         {
-            return true;
+            return CategoryPresence.InActiveDocument(app, BuiltInCategory.OST_PipingSystem);
         }
     }
     public class DuctSystems : AA.IExternalCommandAvailability
     {
         public bool IsCommandAvailable(AA.UIApplication app, CategorySet b)
         {
-            return true;
+            return CategoryPresence.InActiveDocument(app, BuiltInCategory.OST_DuctSystem);
         }
     }
     /// <summary>
-    /// Like the rest, this check also returns true when no document is open, since app is not
-    /// consulted.
+    /// Counts flexible pipes only; rigid ones are left to Pipes. Like the rest, this check returns
+    /// false when no document is open.
     /// </summary>
     public class FlexPipes : AA.IExternalCommandAvailability
     {
         public bool IsCommandAvailable(AA.UIApplication app, CategorySet b)
         {
-            return true;
+            return CategoryPresence.InActiveDocument(app, BuiltInCategory.OST_FlexPipeCurves);
         }
     }
 }
